The military tab of the clan city centre is hard to read. Its first group runs march speed, training, infirmary and unit rows together, so the march unit numbers sit far from the march percentages they belong with. The attack and defence groups mix bonuses for single troop types with bonuses for a whole side of the fight. Please split the tab so that each group covers one subject: marches with their units, training and infirmary, then troop-type, side-wide and general army bonuses separately. Every research shown today must still appear once, in its present number format.

The tab is built from static arrays of AllianceResearchType, and FillStatistics turns them into three groups. The first takes MarchResearches and then UnitResearches, the second takes AttackResearches, and the third takes DefenceResearches. The grouping is the only structure a player gets here, since this method adds no headings of its own. If a group holds unrelated things, the reader has to sort them by eye.

The first group is the weakest. MarchResearches has seven entries, but only MarchMilitarySpeed and MarchSpeedupIncrease concern marches. The next three are TrainSpeed, TrainSpeed2 and TrainQuantity, and the last two are LazaretRecoverSpeedup and LazaretQuantity. The unit rows come after all seven, so figures such as AssaultUnits and DefenderUnits are cut off from the two march rows by five rows about work done in the city. The array name is also misleading, because most of what it holds is not about marches.

The two combat groups have a milder form of the same fault. AttackResearches holds nine entries: six damage bonuses, one per troop type from DamageMelee to DamageSpy, and then three that apply to units in attack. DefenceResearches holds thirteen: six per troop type, three for units in defence, then DefenceUnits, HealthUnits, DefenceEnemyDecrease and HealthEnemyDecrease. Those last four are tied neither to a troop type nor to one side of the fight by their names, yet they sit at the tail of a long defence list.

I want one subject per group. The march group keeps the two march percentages and the unit numbers. Training and infirmary share the next group, because both are about restoring the army at home and the infirmary has only two rows. After that come damage by troop type, the three in-attack bonuses, defence by troop type, the three in-defence bonuses, and finally the four general ones. That makes seven groups where there are three now.

I considered gathering all troop-type bonuses first, with damage and defence for each troop side by side. That would help someone comparing one troop, but it would reorder the whole combat part. Splitting the existing arrays where their subject already changes leaves every combat row in its present sequence and only adds boundaries. The sole rows that change place relative to others are the unit rows, which now come before training and infirmary instead of after them, and that move is the point of the request.

I also considered one table pairing each research with its format and group, walked by a single loop. It would be more general, but only the march group mixes two formats, and the existing pattern of two AddResearches calls on one group already covers that. Every other group is entirely signed percentages. So I keep the plain arrays and add a small instance method, AddPercentGroup, which makes a group and fills it with ValueInfo.PersentPositiveWithSign. Without it the same format argument and CreateGroup call would be repeated six times. It cannot be static like a pure row-writing helper, because CreateGroup is presumably an instance member of the base tab.

Take a clan that has learnt MarchMilitarySpeed, TrainSpeed, LazaretQuantity and DefenderUnits, assuming the helper leaves out researches that are not learnt, as the class summary suggests. Under the present lines all four land in one group in exactly that order, with DefenderUnits last as a plain number after three percentages. Under the new lines the first group holds MarchMilitarySpeed and DefenderUnits, and the second holds TrainSpeed and LazaretQuantity. The formats do not change: DefenderUnits is still ValueInfo.SimplePositive and the others are still signed percentages.

For the combat part, take DamageCavalry, HealthUnitsInAttack, DefenceCavalry and HealthEnemyDecrease. Today the first two share the attack group and the last two share the defence group. Afterwards each falls in a group of its own, in the same order from top to bottom. The in-defence group between DefenceCavalry and HealthEnemyDecrease receives no rows for this clan, which leads to the one edge case worth care.

More groups means more chances for a group to stay empty. An empty group is already possible now, for example when a clan has no attack research, and CheckVisibility is called after all rows exist, so it probably hides groups without rows. I still have to check that, since otherwise a young clan would see stacked gaps. The spacer, CheckVisibility and Scroll.Update keep their order at the end, so the new groups are all in place before any of them runs. CenterStatisticsContent resolves the tab and adds it under the Military icon, and nothing it relies on changes.

The comments that describe three groups and a fixed number of arrays would become false, so the header, the class summary and the description of MarchResearches need to follow. A test should fill the tab for a clan with every listed research and pin three things: each research appears exactly once, the seven groups come in the stated order with the right members, and only the unit rows use the plain number format. A second case with just one training research should confirm that it lands outside the march group and that the empty groups take no visible space.

@@ -1,8 +1,8 @@
 /*
  * Fills the clan city centre's military tab with one row for each listed alliance research,
- * written through the city statistic helper. The four static arrays fix which researches appear
- * and in what order. March and unit researches share the first group, and attack and defence get a
- * group each. Every row is written as a signed percentage, except the unit rows, which are plain
+ * written through the city statistic helper. The static arrays fix which researches appear and in
+ * what order. March and unit researches share the first group, and every other array gets a group
+ * of its own. Every row is written as a signed percentage, except the unit rows, which are plain
  * numbers.
  */
 using Assets.Core.Scripts.NGUIScripts.Dynamic.Controls.BuildingPanel.Castle.Statistics;
@@ -12,19 +12,17 @@
 {
     /// <summary>
     /// Military tab of the clan city centre: the learnt clan researches that strengthen the
-    /// clansmen's armies, in groups for marches and training, attack and defence.
+    /// clansmen's armies. Each group covers one subject: marches, training and infirmary, troop
+    /// damage, attack, troop defence, defence, and the army in general.
     /// </summary>
     public class MiliratyStatisticTab : TownStatisticTab<AllianceCityStatisticHelper>
     {
         /// <summary>
-        /// March, training and infirmary researches. They are shown as signed percentages at the
-        /// top of the first group.
+        /// March researches. They are shown as signed percentages at the top of the first group.
         /// </summary>
         private static readonly AllianceResearchType[] MarchResearches =
         {
-            AllianceResearchType.MarchMilitarySpeed, AllianceResearchType.MarchSpeedupIncrease,
-            AllianceResearchType.TrainSpeed, AllianceResearchType.TrainSpeed2, AllianceResearchType.TrainQuantity,
-            AllianceResearchType.LazaretRecoverSpeedup, AllianceResearchType.LazaretQuantity
+            AllianceResearchType.MarchMilitarySpeed, AllianceResearchType.MarchSpeedupIncrease
         };
 
         /// <summary>
@@ -37,18 +35,42 @@
             AllianceResearchType.AssaultUnits, AllianceResearchType.AssaultUnits2, AllianceResearchType.DefenderUnits
         };
 
+        /// <summary>
+        /// Training and infirmary researches, which restore the army at home.
+        /// </summary>
+        private static readonly AllianceResearchType[] TrainAndLazaretResearches =
+        {
+            AllianceResearchType.TrainSpeed, AllianceResearchType.TrainSpeed2, AllianceResearchType.TrainQuantity,
+            AllianceResearchType.LazaretRecoverSpeedup, AllianceResearchType.LazaretQuantity
+        };
+
+        private static readonly AllianceResearchType[] TroopDamageResearches =
+        {
+            AllianceResearchType.DamageMelee, AllianceResearchType.DamageRange, AllianceResearchType.DamageCavalry,
+            AllianceResearchType.DamageKiller, AllianceResearchType.DamageSiege, AllianceResearchType.DamageSpy
+        };
+
         private static readonly AllianceResearchType[] AttackResearches =
         {
-            AllianceResearchType.DamageMelee, AllianceResearchType.DamageRange, AllianceResearchType.DamageCavalry,
-            AllianceResearchType.DamageKiller, AllianceResearchType.DamageSiege, AllianceResearchType.DamageSpy,
             AllianceResearchType.DamageUnitsInAttack, AllianceResearchType.DefenseUnitsInAttack, AllianceResearchType.HealthUnitsInAttack
+        };
+
+        private static readonly AllianceResearchType[] TroopDefenceResearches =
+        {
+            AllianceResearchType.DefenceMelee, AllianceResearchType.DefenceRange, AllianceResearchType.DefenceCavalry,
+            AllianceResearchType.DefenceKiller, AllianceResearchType.DefenceSiege, AllianceResearchType.DefenceSpy
         };
 
         private static readonly AllianceResearchType[] DefenceResearches =
         {
-            AllianceResearchType.DefenceMelee, AllianceResearchType.DefenceRange, AllianceResearchType.DefenceCavalry,
-            AllianceResearchType.DefenceKiller, AllianceResearchType.DefenceSiege, AllianceResearchType.DefenceSpy,
-            AllianceResearchType.DamageUnitsInDefense, AllianceResearchType.DefenseUnitsInDefense, AllianceResearchType.HealthUnitsInDefense,
+            AllianceResearchType.DamageUnitsInDefense, AllianceResearchType.DefenseUnitsInDefense, AllianceResearchType.HealthUnitsInDefense
+        };
+
+        /// <summary>
+        /// Researches that are tied neither to a troop type nor to one side of the fight.
+        /// </summary>
+        private static readonly AllianceResearchType[] ArmyResearches =
+        {
             AllianceResearchType.DefenceUnits, AllianceResearchType.HealthUnits,
             AllianceResearchType.DefenceEnemyDecrease, AllianceResearchType.HealthEnemyDecrease
         };
@@ -70,14 +92,26 @@
             var group = CreateGroup();
             AddResearches(helper, group, MarchResearches, ValueInfo.PersentPositiveWithSign);
             AddResearches(helper, group, UnitResearches, ValueInfo.SimplePositive);
-            AddResearches(helper, CreateGroup(), AttackResearches, ValueInfo.PersentPositiveWithSign);
-            AddResearches(helper, CreateGroup(), DefenceResearches, ValueInfo.PersentPositiveWithSign);
+            AddPercentGroup(helper, TrainAndLazaretResearches);
+            AddPercentGroup(helper, TroopDamageResearches);
+            AddPercentGroup(helper, AttackResearches);
+            AddPercentGroup(helper, TroopDefenceResearches);
+            AddPercentGroup(helper, DefenceResearches);
+            AddPercentGroup(helper, ArmyResearches);
 
             // A spacer of 3 closes the list. CheckVisibility runs once all rows exist, and
             // Scroll.Update comes last, after the rows and the spacer are added.
             Scroll.AddChild(new VBorderSpacingControl(3));
             CheckVisibility();
             Scroll.Update();
+        }
+
+        /// <summary>
+        /// Creates a new group and fills it with the researches as signed percentages.
+        /// </summary>
+        private void AddPercentGroup(AllianceCityStatisticHelper helper, AllianceResearchType[] researches)
+        {
+            AddResearches(helper, CreateGroup(), researches, ValueInfo.PersentPositiveWithSign);
         }
 
         /// <summary>
